The menu tests check which panel is open after each move, but not what that panel puts on screen. Coming back to home from modes, settings, Play Games, the quit panel or the rate dialog only checks the panel name. A missing or reordered home button would pass unnoticed. The Play Games panel is only checked for greyed buttons before the first sign-in, not after signing out again. The tests should pin down the visible labels and button rows each time a menu panel reappears, because that is what the player actually sees.

The menu scene is driven through `Play`, `Returning` and `NewPlayer`, which return the printed screen. Each test matches fragments of that text. The home panel's full button row, "buttons: PlayGames Share Settings Play MoreGames AppOfTheDay", is asserted only once, in Job01, on the very first start. Every later return to home is checked with "panels: panelHome\n" alone, or not at all. That covers the Back taps in Job02 and the BTN_No tap in Job08, while the escape out of settings in Job07 and the Later tap on the rate dialog in Job10 are not checked for the home panel at all.

That leaves a gap in what the tests say about the interface. A panel line only tells me which container is active. It says nothing about whether the buttons inside it are all there, in the order the layout puts them, after another panel has been opened and closed on top of it. A regression where returning from settings hides Share, or where the quit panel's buttons stay listed, would keep every current assertion green.

The Play Games panel has the same kind of gap on its labels. Job06 checks "\"Sign in\"" and "Achievements (grey) Leaderboards (grey)" before connecting, and "\"Sign out\"" after connecting. After the second Connect tap it only checks the plugin message "> game services: signed out" and that the greyed buttons print nothing. It never checks that the label went back to "Sign in" or that the two buttons are drawn grey again. Tapping Connect is a toggle, so the label text is the only on-screen cue of which way the next tap goes. It deserves the same check on the way out as on the way in. The signed-in screen is also never checked to have lost its "(grey)" markers, only to show the plain button row.

The strings the tests compare against are already in the file: the home button row, "panels: panelHome\n" and "buttons: BTN_Yes BTN_No OtherGames". I want to repeat them in more places, so I lift them into three constants at the top of the class: HomePanel, HomeButtons and QuitButtons. That keeps one spelling of each row. If the layout changes on purpose, only one line has to follow it. The text stays character for character what the assertions use today, including the trailing newline on the panel line and the absence of one on the button rows. That way no existing check becomes looser or stricter by accident.

Job02 taps Back three times and checks home each time. I fold that into a small private helper, BackToHome, which taps Back, waits 0.5 as the test did, and asserts both the panel line and the full button row. I could inline the two assertions at each site. But the same tap, wait and check sequence then appears three times in Job02 and once more at the end of Job06, and a named step reads closer to what the test means. The helper uses only `Play` and `Assert.Contains`, exactly as the tests already call them.

In Job01 the first start now checks the button row through the constant. The second start, which reuses the prefs file, gains three assertions: the home panel line, the full button row, and the absence of "RateDialog". The existing assertions there only checked that the sign-in was not repeated and that the promo still shows. I do not add an assertion about sign-in state on the home screen, because nothing in the printed output ties the two together.

Job06 gets three more things. After the first Connect, it checks that "(grey)" no longer appears. After the second Connect, it checks that "\"Sign in\"" is back, that "\"Sign out\"" is gone, and that "Achievements (grey) Leaderboards (grey)" is printed again. Then it ends with BackToHome, so leaving the Play Games panel after a sign-out is covered too. The check that greyed buttons print nothing when tapped stays exactly where it was.

Job07 currently sends both escapes in one `Play` call. That means the intermediate home screen is never looked at, even though the comment says the first escape leaves settings for home. I split it into two calls. The first, with its 0.5 wait, must show HomePanel and HomeButtons. The second, with the 1 second wait the test used, must show QuitButtons. Only then does it tap OtherGames. The comment stays true as written. The variable `s` is already declared in that method, so the split reuses it.

Job08 gets the same treatment around the quit panel. After BTN_No it now checks the full home button row, not just the panel line. The second escape, which used to be a bare `Play` with its result thrown away, now asserts QuitButtons again. That pins down that the quit panel opens a second time with the same three buttons. The QuitRequested checks and the "> quit" line after BTN_Yes stay as they are.

In Job10, Later closing the dialog is checked only by the absence of "RateDialog". I keep that, and add that the screen left behind is the home panel with its full button row. The last start, from numberGame 29, gets the button row check. Besides showing no dialog, it must show HomeButtons, so the "never ask" path is seen to land on a normal home screen rather than on an empty one. I leave the Rate tap alone. It opens a URL, and nothing in the file says which panel remains afterwards, so asserting one there would be a guess.

Take the Back tap from settings in Job02 as an example. Today the printed screen only has to contain "panels: panelHome\n". A screen whose button line reads "buttons: PlayGames Settings Play MoreGames AppOfTheDay", with Share missing, passes. With the helper, that same screen fails on the HomeButtons assertion, because the row must read "buttons: PlayGames Share Settings Play MoreGames AppOfTheDay" as printed on the first start.

A second example is the sign-out in Job06. If the label stayed "Sign out" and the buttons were drawn without grey after the second Connect, the present test passes, since only the plugin line and the silent taps are checked. The new assertions require "\"Sign in\"" and the grey pair back on screen, so it would fail.

I have to be careful not to loosen anything. Every assertion that exists today is still there, either unchanged or with its literal replaced by a constant holding the identical text. The remaining changes only add checks or split a `Play` call whose combined output was never inspected. Splitting the escapes in Job07 does not change what the scene receives: it is the same two keys with the same waits, just read between them.

The assumption I lean on most is that the home button row prints identically on every return to home, not just on start-up. The row looks like a fixed layout of the home panel, so that is probably so, and the new tests are precisely what will say if it is not. The QuitButtons row is checked in Job08 on the first opening already, so reusing it for the second opening and for Job07 asks for nothing the program does not already show once.

@@ -13,12 +13,27 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+	// The home panel line and its button row as printed on start-up; every return to home must
+	// print them the same way.
+	const string HomePanel = "panels: panelHome\n";
+	const string HomeButtons = "buttons: PlayGames Share Settings Play MoreGames AppOfTheDay";
+	// The quit panel's buttons, opened by escape from home.
+	const string QuitButtons = "buttons: BTN_Yes BTN_No OtherGames";
+
+	// Taps Back and checks that home is the only panel open and shows its full button row.
+	void BackToHome()
+	{
+		string s = Play("tap Back", "wait 0.5");
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
+	}
+
 	[Fact]
 	public void Job01_StartShowsHomeSignsInOncePerInstallAndShowsPromo()
 	{
 		string s = NewPlayer();
-		Assert.Contains("panels: panelHome\n", s);
-		Assert.Contains("buttons: PlayGames Share Settings Play MoreGames AppOfTheDay", s);
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
 		Assert.Contains("> game services: signed in", s);
 		Assert.Contains("> promo shown", s);
 		Assert.Contains("> sound play refButtons", s);
@@ -29,6 +44,10 @@
 		s = NewPlayer();
 		Assert.DoesNotContain("signed in", s);
 		Assert.Contains("> promo shown", s);
+		// The second start opens on the same home screen, still without the rate dialog.
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
+		Assert.DoesNotContain("RateDialog", s);
 	}
 
 	[Fact]
@@ -40,12 +59,13 @@
 		Assert.Equal("InGame", Host.SceneName);
 		// The second start sees the prefs the first one wrote, so Play now opens the modes panel.
 		NewPlayer();
+		// Each Back lands on home with its whole button row, whichever panel was left.
 		Assert.Contains("panels: panelModes\n", Play("tap Play", "wait 0.5"));
-		Assert.Contains("panels: panelHome\n", Play("tap Back", "wait 0.5"));
+		BackToHome();
 		Assert.Contains("panels: panelSettings\n", Play("tap Settings", "wait 0.5"));
-		Assert.Contains("panels: panelHome\n", Play("tap Back", "wait 0.5"));
+		BackToHome();
 		Assert.Contains("panels: panelPlayGames\n", Play("tap PlayGames", "wait 0.5"));
-		Assert.Contains("panels: panelHome\n", Play("tap Back", "wait 0.5"));
+		BackToHome();
 	}
 
 	[Fact]
@@ -129,11 +149,18 @@
 		Assert.Contains("> game services: signed in", s);
 		Assert.Contains("\"Sign out\"", s);
 		Assert.Contains("buttons: Connect Achievements Leaderboards Back", s);
+		Assert.DoesNotContain("(grey)", s);
 		Assert.Contains("> achievements shown", Play("tap Achievements"));
 		Assert.Contains("> leaderboards shown", Play("tap Leaderboards"));
-		// Connect toggles: a second tap signs out, and the buttons go back to doing nothing.
-		Assert.Contains("> game services: signed out", Play("tap Connect"));
+		// Connect toggles: a second tap signs out, the label and the grey buttons come back as
+		// they were before signing in, and the buttons go back to doing nothing.
+		s = Play("tap Connect");
+		Assert.Contains("> game services: signed out", s);
+		Assert.Contains("\"Sign in\"", s);
+		Assert.DoesNotContain("\"Sign out\"", s);
+		Assert.Contains("Achievements (grey) Leaderboards (grey)", s);
 		Assert.DoesNotContain("shown", Play("tap Achievements", "tap Leaderboards"));
+		BackToHome();
 	}
 
 	[Fact]
@@ -152,7 +179,10 @@
 		Assert.Contains("> url http://m.studio.example/redir.aspx?quid=nl", Play("tap Newsletter"));
 		// The first escape leaves settings for home and the second opens the quit panel, where
 		// OtherGames sits (see Job08).
-		Play("key escape", "wait 0.5", "key escape", "wait 1");
+		s = Play("key escape", "wait 0.5");
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
+		Assert.Contains(QuitButtons, Play("key escape", "wait 1"));
 		Assert.Contains("> other games shown", Play("tap OtherGames"));
 	}
 
@@ -160,11 +190,14 @@
 	public void Job08_QuitPanelYesQuitsNoGoesBack()
 	{
 		Returning();
-		Assert.Contains("buttons: BTN_Yes BTN_No OtherGames", Play("key escape", "wait 1"));
-		Assert.Contains("panels: panelHome\n", Play("tap BTN_No", "wait 0.5"));
+		Assert.Contains(QuitButtons, Play("key escape", "wait 1"));
+		string s = Play("tap BTN_No", "wait 0.5");
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
 		// BTN_No only closes the panel; only BTN_Yes requests a quit.
 		Assert.False(Host.QuitRequested);
-		Play("key escape", "wait 1");
+		// The quit panel opens a second time with the same three buttons.
+		Assert.Contains(QuitButtons, Play("key escape", "wait 1"));
 		Assert.Contains("> quit", Play("tap BTN_Yes"));
 		Assert.True(Host.QuitRequested);
 	}
@@ -202,13 +235,19 @@
 		Assert.DoesNotContain("RateDialog", s);
 		s = Returning();
 		Assert.Contains("RateDialog", s);
-		// Later closes the dialog without setting neverAsk.
-		Assert.DoesNotContain("RateDialog", Play("tap Later"));
+		// Later closes the dialog without setting neverAsk and leaves the home screen as it was.
+		s = Play("tap Later");
+		Assert.DoesNotContain("RateDialog", s);
+		Assert.Contains(HomePanel, s);
+		Assert.Contains(HomeButtons, s);
 		Assert.False(Save.neverAsk.val);
 		Returning(() => PlayerPrefs.SetInt("numberGame", 19));
 		// Rate opens a url and sets neverAsk.
 		Assert.Contains("> url ", Play("tap Rate"));
 		Assert.True(Save.neverAsk.val);
-		Assert.DoesNotContain("RateDialog", Returning(() => PlayerPrefs.SetInt("numberGame", 29)));
+		// The start from 29 opens straight on the full home screen.
+		s = Returning(() => PlayerPrefs.SetInt("numberGame", 29));
+		Assert.DoesNotContain("RateDialog", s);
+		Assert.Contains(HomeButtons, s);
 	}
 }
